When a utility item in the resource or core block asks for a need that the supplied need data lacks, or that appears there twice, ranking a duck's choices stops with a generic sequence exception. It doesn't say which item, block or object is involved, so a small mistake in a personality's setup takes a long hunt to find. The failure should name the need, the block, the object being scored, how many entries were found, and which needs were supplied. It should stay the same exception type, and valid setups must score exactly as now.

AddUtilityBlockScore walks the items of a block and, when an item applies to the current object, fetches that item's value with needData.Single, comparing Item1 to utilityItem.need. Single is right about the rule, since exactly one entry must exist, but poor at reporting it. If nothing matches, or two entries match, it throws an InvalidOperationException with a stock text about a sequence having no matching element or more than one. Nothing in that text comes from the game's own data.

The gap is worse than it looks because of the condition just above the lookup. An item applies either when its own need equals the object's need, or when the object's need is among secondaryLinkedNeeds. The lookup always uses the item's primary need. So the need that fails can differ from the need of the object being scored, and someone who works back from the object alone looks at the wrong thing. The same method also serves two blocks, resourceUtility with the inventory counts and coreUtility with the duck's attributes, and the stack trace doesn't readily tell which of those neighbouring calls is at fault.

I want to keep the strictness and improve only the report. The lookup moves into a small helper, GetNeedValue, which counts the matching entries, returns the value when there is exactly one, and otherwise throws with the details. It needs the block's name, so AddUtilityBlockScore takes one more parameter, and both calls pass it with nameof, so a rename of the field carries through to the message. The method is private, so the extra parameter doesn't reach other files.

Falling back to zero and logging a warning is tempting, but I reject it. The value feeds the block's evaluation, so an invented zero would quietly shift the ranking and make a setup mistake look like odd duck behaviour. I also decide against validating every item of a block up front. Today an item with an unsupported need does no harm until some object matches it, and an early check would make such setups fail where they now run. Catching the exception from Single and rethrowing would work, but it still wouldn't give the number of entries without a second pass.

Take need data holding Hunger at 0.6 and Sleep at 0.3, passed with coreUtility, and an item whose need is Hunger. Both the present lookup and the new one give 0.6, and scoring carries on from there. Now take an item whose need is Toilet, with Food among its secondary needs, and an object called Kitchen whose need is Food. At present that gives only the stock no-match text. With the helper it reads: Utility item 'Toilet' in coreUtility matched Kitchen (need Food), but its need data has no entry for 'Toilet'; exactly one is required. Needs supplied: Hunger, Sleep.

The duplicate case deserves the same care, because the cure is different: the list is wrong rather than the item. If Hunger were present twice, the message says 2 entries, and the supplied needs show Hunger repeated. An empty list still falls under the no-entry wording and simply ends with an empty list of needs. The message text is put together only on the failing path, so a normal scoring pass doesn't pay for it.

The exception type stays InvalidOperationException, so any handler further up that catches it by type keeps working. DecisionMaking calls CalculateUtilities with the same arguments and still gets the exception at the same point in the scoring. Two comments mention Single by name, the one beside the lookup and the summary above GetAttributeCounts, and both would become false, so they have to point at the new lookup instead.

A test should pin down three things: one matching entry returns its value unchanged, no match throws InvalidOperationException naming the need, the block and the object, and a duplicated need throws with the count 2. A case that reaches the item through a secondary need is the most useful one, because there the failing need and the object's need differ and both must appear. The helper is private, so such tests probably have to go through CalculateUtilities with a prepared personality, and how easily one can be built outside a running scene still has to be checked.

@@ -54,8 +54,8 @@
             AddDistance(duckAI, flockUtilityObject, utilityPersonality, taskTarget, printDebugLogs);
             // The resource block is scored against inventory counts and the core block against the
             // duck's own attributes; the inventory list is rebuilt for each object.
-            AddUtilityBlockScore(flockUtilityObject, utilityPersonality.resourceUtility, GetInventoryCounts(), taskTarget, printDebugLogs, duckAI);
-            AddUtilityBlockScore(flockUtilityObject, utilityPersonality.coreUtility, GetAttributeCounts(duckAI), taskTarget, printDebugLogs, duckAI);
+            AddUtilityBlockScore(flockUtilityObject, utilityPersonality.resourceUtility, nameof(utilityPersonality.resourceUtility), GetInventoryCounts(), taskTarget, printDebugLogs, duckAI);
+            AddUtilityBlockScore(flockUtilityObject, utilityPersonality.coreUtility, nameof(utilityPersonality.coreUtility), GetAttributeCounts(duckAI), taskTarget, printDebugLogs, duckAI);
             AddConstructionScore(flockUtilityObject, utilityPersonality.constructionUtility, taskTarget, printDebugLogs);
             AddTrainingScore(flockUtilityObject, utilityPersonality.trainingUtility, duckAI, utilityPersonality, taskTarget, hasStage);
         }
@@ -101,7 +101,7 @@
     }
 
     /// <summary>
-    /// Builds one entry per core need, keyed for the Single lookup in AddUtilityBlockScore, so each
+    /// Builds one entry per core need, keyed for the lookup in GetNeedValue, so each
     /// need must appear exactly once.
     /// </summary>
     private static List<(FlockNeed, float)> GetAttributeCounts(DuckAI duckAI)
@@ -490,7 +490,7 @@
     /// Applies every utility item whose primary need matches the object's need, or whose secondary
     /// list contains it; a single object can therefore be scored by several items.
     /// </summary>
-    private static void AddUtilityBlockScore(FlockUtilityObject flockUtilityObject, UtilityBlock utilityBlock, List<(FlockNeed, float)> needData, AIDuckInteractable taskTarget, bool printDebugLogs, DuckAI duckAI)
+    private static void AddUtilityBlockScore(FlockUtilityObject flockUtilityObject, UtilityBlock utilityBlock, string blockName, List<(FlockNeed, float)> needData, AIDuckInteractable taskTarget, bool printDebugLogs, DuckAI duckAI)
     {
         AIDuckInteractable flockObject = flockUtilityObject.flockObject;
         FlockNeed flockNeed = flockObject.GetFlockNeed();
@@ -498,10 +498,10 @@
         {
             if (utilityItem.need == flockNeed || (utilityItem.secondaryLinkedNeeds != null && utilityItem.secondaryLinkedNeeds.Length != 0 && utilityItem.secondaryLinkedNeeds.Contains(flockNeed)))
             {
-                // Single throws unless needData holds exactly one entry for the item's primary
-                // need, so each item in a block must use a need present in the list passed with
-                // that block.
-                float attributeDifference = needData.Single(x => x.Item1 == utilityItem.need).Item2;
+                // GetNeedValue throws unless needData holds exactly one entry for the item's
+                // primary need, so each item in a block must use a need present in the list passed
+                // with that block.
+                float attributeDifference = GetNeedValue(needData, utilityItem.need, blockName, flockObject);
 
                 bool shouldBeEvaluated = true;
 
@@ -594,6 +594,37 @@
     }
 
     /// <summary>
+    /// Returns the value supplied for a utility item's primary need. Anything but exactly one entry
+    /// is a setup mistake, so the exception names the item, its block and the object it matched.
+    /// </summary>
+    private static float GetNeedValue(List<(FlockNeed, float)> needData, FlockNeed need, string blockName, AIDuckInteractable flockObject)
+    {
+        int matches = 0;
+        float value = 0;
+        foreach ((FlockNeed suppliedNeed, float suppliedValue) in needData)
+        {
+            if (suppliedNeed == need)
+            {
+                matches++;
+                value = suppliedValue;
+            }
+        }
+
+        if (matches == 1)
+        {
+            return value;
+        }
+
+        // The object's own need is reported too, as it differs from the item's need when the item
+        // was matched through its secondary list.
+        string found = matches == 0 ? "no entry" : $"{matches} entries";
+        string suppliedNeeds = string.Join(", ", needData.Select(x => x.Item1));
+        throw new InvalidOperationException(
+            $"Utility item '{need}' in {blockName} matched {flockObject.name} (need {flockObject.GetFlockNeed()}), " +
+            $"but its need data has {found} for '{need}'; exactly one is required. Needs supplied: {suppliedNeeds}.");
+    }
+
+    /// <summary>
     /// Only construction objects are scored here, by construction time; every item in the block
     /// applies, with no check of the item's own need.
     /// </summary>
